When the obstruction of a playing sound changes, the new value reaches the engine in a single jump. A source that goes from clear to heavily blocked between two retraces is muffled from one frame to the next, which sounds like a click or a cut rather than something coming in between.

Let the owner of the obstruction cache choose how quickly the delivered obstruction may move per second, so that changes glide in both directions and settle exactly on the traced value. Without that choice, changes must arrive whole, as they do today.

Today Update remembers a slot's Value in `was`, calls Compute, and invokes Changed with the new Value if the two differ. So the size of the step the engine receives is whatever the trace happened to produce. If a trace went from 0 to 0.55, the callback gets 0.55 once and nothing in between. The summary on Changed says the engine is left alone while the value is where it was, so nothing on this side softens the jump either.

The obvious shortcut is to smooth Value itself, but that mixes two meanings. Value is the traced obstruction, and the comment about a value being shared or traced suggests that other slots can take it over. A half-faded number there would probably leak into another sound as if it had been traced. I keep Value as the traced result and give the slot a second number, Heard, which is what Changed was last given and which trails Value while a fade is under way. Start sets Heard to the freshly computed Value, so a new sound begins at its proper obstruction and does not fade in from zero.

The fade cannot live inside the retrace loop. That loop works within a frame budget and picks up from the slot the last frame reached, so a given slot may not be visited every frame. Moving Heard only on a visit would make the glide uneven exactly when many sounds are playing. I run a separate pass over the same sequence after the loop, in which every retraced slot moves once per frame. It does no tracing, only a clamp and perhaps a callback, so leaving it outside the budget is reasonable, and the summary of Update should say so.

The step is the rate times the time since the previous Update. I take that time at the very top of the method, before any list is built, so a frame with nothing to retrace still moves the clock on and a later fade does not inherit a long idle gap. The stored time is nullable: on the first Update there is no earlier moment, so the elapsed time is zero, whereas a plain zero field would make the first step as large as the whole game time. If the time stands still or runs backwards, the step is not positive and Fade returns without touching anything.

With a rate of 1 and updates a quarter of a second apart, take a trace that rises from 0 to 0.55 after at least one earlier Update. The present lines call Changed once with 0.55. The new ones call it with 0.25, then 0.5, then 0.55, and then stay quiet. Falling back to 0 gives 0.3, 0.05 and 0, up to float rounding. Clamping Value between Heard minus the step and Heard plus the step lands on Value itself as soon as it is within reach, so there is no overshoot and no endless tail of tiny calls. If the trace changes again halfway, the fade simply turns towards the new Value from where it is.

The rate defaults to zero, and at zero the old condition decides alone: Changed fires inside the loop, once, with the full Value, only when it differs from `was`. The mixer creates its cache with a plain `new()`, so it keeps this behaviour until it asks for a rate. I make the rate init-only, because switching it off in mid-fade would otherwise leave Heard stranded short of Value. It can still be given in the initializer where the cache is created.

One consequence needs care with a rate set. Compute is public, so a caller can change Value outside Update, and the pass will then glide towards that value and call Changed as well. That seems right, since Heard is meant to follow Value, but any code that reads Value straight after a retrace would still see the jump; whether the mixer does so has to be checked before it turns a rate on.

Tests should pin down the default first: one call with the full value, and none when the value is unchanged. With a rate set, they should check the sequence above in both directions, the exact landing, silence afterwards, and that Value holds the traced number throughout. A case with several slots and a Clock that exhausts the budget should show that slots the loop did not reach still advance their fades.

@@ -101,8 +101,14 @@
     internal Func<(Vector3 Source, Vector3 Listener)?> Where { get; }
 
     /// <summary>
-    /// Called with the new obstruction whenever a retrace changes it; the engine is left alone
-    /// while the value is where it was.
+    /// The obstruction as last handed on. It trails <see cref="Value"/> while a fade is under
+    /// way; Value itself is always the traced one.
+    /// </summary>
+    public float Heard { get; internal set; }
+
+    /// <summary>
+    /// Called with the new obstruction whenever a retrace changes it, or with each step towards
+    /// it when the cache fades; the engine is left alone while the value is where it was.
     /// </summary>
     public Action<float>? Changed { get; set; }
 }
@@ -131,9 +137,18 @@
     /// </summary>
     public Func<double> Clock { get; set; } = () => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
 
+    /// <summary>
+    /// How far the obstruction handed to <see cref="SoundObstructionSlot.Changed"/> may move in
+    /// one second. At zero, the default, every change is handed on whole. Fixed at creation, so
+    /// no fade is left half done by switching it off.
+    /// </summary>
+    public float FadePerSecond { get; init; }
+
     private readonly List<SoundObstructionSlot> _playing = new();
     private readonly List<SoundObstructionSlot> _order = new();
     private int _cursor;
+    // When the last Update ran; null before the first.
+    private float? _last;
 
     public int Playing => _playing.Count;
 
@@ -147,6 +162,8 @@
     {
         var slot = new SoundObstructionSlot(retraced, stream, where);
         Compute(slot, now, source, listener);
+        // A new sound begins at its own obstruction rather than fading to it.
+        slot.Heard = slot.Value;
         _playing.Add(slot);
         return slot;
     }
@@ -192,10 +209,15 @@
 
     /// <summary>
     /// One frame's background retracing: retraced samples first, then retraced streams, within
-    /// the frame budget, from the slot the last frame reached.
+    /// the frame budget, from the slot the last frame reached. Fades then move on for all of
+    /// them, outside the budget.
     /// </summary>
     public void Update(float now)
     {
+        // Taken first, so that frames with nothing to retrace count as well.
+        float elapsed = now - (_last ?? now);
+        _last = now;
+
         // One list is reused every frame rather than allocated.
         var sequence = _order;
         sequence.Clear();
@@ -226,10 +248,31 @@
 
             float was = slot.Value;
             Compute(slot, now, o, l);
+            // With a fade, the pass below hands the value on instead.
+            if (FadePerSecond > 0) continue;
             // Fires only when the value differs, whether it was shared or traced.
-            if (slot.Value != was) slot.Changed?.Invoke(slot.Value);
+            if (slot.Value != was)
+            {
+                slot.Heard = slot.Value;
+                slot.Changed?.Invoke(slot.Value);
+            }
+        }
+        if (FadePerSecond > 0)
+        {
+            // Every slot moves, also those the budget did not reach this frame.
+            foreach (var slot in sequence) Fade(slot, FadePerSecond * elapsed);
         }
         sequence.Clear();
+    }
+
+    /// <summary>
+    /// Moves what was handed on towards the traced value, by at most this step.
+    /// </summary>
+    private static void Fade(SoundObstructionSlot slot, float step)
+    {
+        if (step <= 0 || slot.Heard == slot.Value) return;
+        slot.Heard = Math.Clamp(slot.Value, slot.Heard - step, slot.Heard + step);
+        slot.Changed?.Invoke(slot.Heard);
     }
 }
 
